Working with reader state entries for WinSCard status polling is awkward. Every caller has to remember to give the ATR buffer exactly the inline size the marshalling layout expects. The valid ATR bytes have to be cut out of the buffer by hand using the reported length. The event state word cannot be compared directly against the state values, because WinSCard keeps an event counter in its upper half. The reader state type should offer a correctly sized entry for a reader name, the valid ATR bytes, a bit test that ignores the counter, and the counter itself.

SCARD_READERSTATE is a plain struct with six public fields laid out for interop. rgbAtr is declared with MarshalAs ByValArray and a literal SizeConst of 32, and cbAtr tells how many of those bytes hold the ATR. dwCurrentState and dwEventState are raw uints that hold SCardState bits. The struct has no behaviour at all, so everything about using it correctly lives in whoever fills and reads it.

That leaves three traps. First, a caller that writes new SCARD_READERSTATE { szReader = name } gets a null rgbAtr, and one that allocates some other length gets an array that does not match the declared inline size. The marshaller probably rejects a mismatched length, so the 32 has to be repeated at every construction site. Second, the buffer holds 32 bytes, but only cbAtr of them are the ATR. A reader that reports a 19-byte ATR still leaves 13 trailing bytes that are not part of it. Third, WinSCard stores an event counter in the upper 16 bits of dwEventState. A state word such as 0x00030122 carries the count 3 above CHANGED | PRESENT | INUSE. Comparing it to (uint)SCardState.PRESENT, or even to PRESENT | INUSE, therefore fails, and the SCardState comment only talks about the bits.

I want the struct itself to carry these rules. That keeps the type the same sequential-layout value the interop code already passes. Methods and a read-only property on a struct do not change its marshalled layout, because only instance fields count. So I am adding a static Create, GetAtr, HasEventState and an EventCount property. I considered a separate static helper class, but every operation here is about one entry's fields, and callers already hold the struct. Putting them on it keeps them discoverable next to the fields they interpret. I am not touching SCardState itself. Adding [Flags] would change what ToString prints for existing values, and that is a difference callers could notice.

The literal 32 also needs one name. MarshalAs requires a compile-time constant, and the existing WinSCardConstants members are static, not const, so they cannot be used there. I am adding a const int SCARD_ATR_BUFFER_SZ of 32 to WinSCardConstants. Both SizeConst and Create use it, so the buffer size and the layout cannot drift apart. The value is unchanged, so the native layout stays exactly as today.

Create takes the reader name and an optional last known state that defaults to UNAWARE. It returns an entry with a fresh 32-byte rgbAtr and pvUserData set to IntPtr.Zero. The other uints are left at their default of zero. GetAtr copies the first cbAtr bytes, clamped to the array length so a bogus count cannot overrun. It returns an empty array when rgbAtr is null. For cbAtr = 19 it returns 19 bytes, and for cbAtr = 40 on a 32-byte buffer it returns 32. HasEventState masks both the argument and dwEventState to the low 16 bits and checks that all requested bits are set. With 0x00030122, HasEventState(SCardState.PRESENT) is true and HasEventState(SCardState.EMPTY) is false. UNAWARE is 0, so it has no bit to test. I make it return false rather than trivially true, which avoids the same trap the HSCardServiceValue comment warns about. EventCount shifts the word right by 16 and masks it to 16 bits, so the example gives 3.

Edge cases: an entry built the old way with a null buffer still works with every new member, because GetAtr handles null and the state helpers only read the uints. Nothing existing is renamed or removed. The g_rgSCardT0Pci initialisation and the other uses of this file touch SCARD_IO_REQUEST, ADPUBUFF_MAX_SZ, ISCard and CardReadWriteState, which stay as they are.

Comments need mending so they stay true. The struct summary mentions 32 bytes literally; I am tying it to the constant and pointing to the new helpers. The SCardState summary gets a sentence about the counter in the upper word and the fact that the struct helpers mask it off. Otherwise a reader of the enum would still assume direct comparison works.

A test should pin down several things. Create gives an rgbAtr of length 32 and keeps the reader name and initial state. GetAtr returns exactly cbAtr bytes, clamps an oversize count, and returns an empty array for a null buffer. HasEventState ignores a nonzero upper half and returns false for UNAWARE. EventCount reads 3 from 0x00030122. A marshalling round trip through Marshal.SizeOf should give the same size as before.

@@ -24,6 +24,9 @@
         public static uint ADPUBUFF_MAX_SZ = 0xff;
         public static uint SC_OK = 0X0000;
         public static uint SC_BAD = 0X0000BEDA;
+
+        // Size of the inline ATR buffer in SCARD_READERSTATE
+        public const int SCARD_ATR_BUFFER_SZ = 32;
 
     }
 
@@ -186,7 +189,9 @@
 
     /// <summary>
     /// UNAWARE is 0 and every other member is one bit, so a state word holds several at once; a
-    /// present card in use reads PRESENT | INUSE = 0x120.
+    /// present card in use reads PRESENT | INUSE = 0x120. WinSCard also keeps an event counter in
+    /// the upper 16 bits of dwEventState; the SCARD_READERSTATE helpers mask it off before testing
+    /// these bits.
     /// </summary>
     public enum SCardState : int
     {
@@ -425,7 +430,9 @@
 
     /// <summary>
     /// dwCurrentState and dwEventState hold SCardState bits. rgbAtr is marshalled inline as exactly
-    /// 32 bytes, and cbAtr says how many of those bytes hold the ATR.
+    /// SCARD_ATR_BUFFER_SZ (32) bytes, and cbAtr says how many of those bytes hold the ATR. Create
+    /// gives an entry whose buffer already has that size, GetAtr copies out the valid bytes, and
+    /// HasEventState and EventCount read dwEventState.
     /// </summary>
     public struct SCARD_READERSTATE
     {
@@ -434,8 +441,54 @@
         public uint dwCurrentState;
         public uint dwEventState;
         public uint cbAtr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WinSCardConstants.SCARD_ATR_BUFFER_SZ)]
         public byte[] rgbAtr;
+
+        /// <summary>
+        /// Builds an entry for the named reader with the ATR buffer sized for marshalling.
+        /// </summary>
+        public static SCARD_READERSTATE Create(string readerName, SCardState currentState = SCardState.UNAWARE)
+        {
+            return new SCARD_READERSTATE()
+            {
+                szReader = readerName,
+                pvUserData = IntPtr.Zero,
+                dwCurrentState = (uint)currentState,
+                rgbAtr = new byte[WinSCardConstants.SCARD_ATR_BUFFER_SZ]
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of the first cbAtr bytes, clamped to the buffer, or an empty array.
+        /// </summary>
+        public byte[] GetAtr()
+        {
+            if (rgbAtr == null)
+                return new byte[0];
+
+            int len = (int)Math.Min(cbAtr, (uint)rgbAtr.Length);
+            byte[] atr = new byte[len];
+            Array.Copy(rgbAtr, atr, len);
+            return atr;
+        }
+
+        /// <summary>
+        /// True when all bits of state are set in dwEventState, ignoring the upper 16-bit counter.
+        /// UNAWARE has no bits and always gives false.
+        /// </summary>
+        public bool HasEventState(SCardState state)
+        {
+            uint bits = (uint)state & 0x0000FFFF;
+            return bits != 0 && ((dwEventState & 0x0000FFFF) & bits) == bits;
+        }
+
+        /// <summary>
+        /// The event counter WinSCard keeps in the upper 16 bits of dwEventState.
+        /// </summary>
+        public uint EventCount
+        {
+            get { return (dwEventState >> 16) & 0xFFFF; }
+        }
     }
 
     #endregion Structures
